A host function's signature always puts parentheses after the keyword, even though the class is meant to describe keywords as well as functions. A statement such as Beep is described as "Beep()", and Kill with one parameter as "Kill(pathname)", neither of which is how VBA code is written. It should be possible to mark a keyword as written without parentheses and have its signature, and its string form, follow that. A keyword that both takes parameters and returns a value must keep them. Entries that are not marked must read exactly as they do today.

The class summary says an instance describes a built-in host function or keyword, but GetSignature only knows the function shape. Both of its branches begin with the keyword, an opening parenthesis, the joined parameters and a closing parenthesis; the only thing that varies is whether " As " and the return type follow. Nothing on the object can say that a name is written bare, so every statement is presented as though it were a function call.

Two inputs show the effect. With Keyword "Beep", no parameters and an empty ReturnType, the present code returns "Beep()", and the comment in the method even uses that text as its example. With Keyword "Kill" and one parameter that renders as "pathname", it returns "Kill(pathname)". Beep and Kill are both statements in VBA, so a person who reads the signature to learn how to type the line is shown the wrong form. ToString returns GetSignature, so it carries the same text.

I want a property on the description that says whether the keyword is written with parentheses, defaulting to true. That default matters more than anything else here: existing descriptions are built without knowing about the property, and they have to render as they do now. A fresh instance must still give "()", as the class summary promises, so I extend that summary to mention the new default and point at the exception.

The tempting alternative is to infer the form from what is already there, for instance by dropping the parentheses when ReturnType is empty. That would silently change the text of every entry with no return type, and an empty return type may just mean that nobody filled it in. Inferring from an empty parameter list is no better, because a function without parameters may well be meant to show its empty pair. Only the author of the description knows which it is, so it should be stated and not guessed.

Another option is an enumeration with separate function, statement and value shapes. I decide against it because each shape would then have an opinion on data it does not expect: a statement with a return type, or a value with parameters, would force me either to drop information or to throw. A single boolean combined with the parameters and return type that are already stored covers the useful shapes. With it off, "Beep" has neither part, "Kill pathname" has parameters only, and "Now As Date" has a return type only.

One combination needs care, which is parentheses turned off on a keyword that has both parameters and a return type. Rendered literally, two parameters "a" and "b" with return type "Long" would come out as "Foo a, b As Long", where the As clause reads as the type of b. VBA also requires parentheses around arguments when the result of a call is used. So in that one case the parentheses stay, giving "Foo(a, b) As Long", and the property's own comment says so. I put a matching remark on ReturnType, since setting it is what tips the decision.

The bare form has a small trap of its own. Joining the keyword and the parameter text with a space works for "Kill pathname", but with no parameters it would leave "Beep " with a trailing blank. I therefore test Parameters.Count and return only the keyword when it is zero. I keep that as an interpolated string, so a null Keyword still comes out as empty text, the way the present interpolation treats it. A null Parameters list is no new concern, because the join runs first and already fails on it today.

For structure, GetSignature keeps joining the parameters and keeps its rule that an empty or null return type drops the As clause. The part before that clause moves into a private helper, so the keyword and parameter layout is written once and not repeated in both branches. The condition for keeping parentheses goes into a second small private member, because it combines the setting with the ambiguous case and reads better under a name.

On the calling side, the catalog stores these objects by Keyword and filters them on OriginHost, Category and Keyword, while the expression type visitor resolves ReturnType and checks OriginHost. None of those members changes its meaning or its value, so lookups and type resolution get what they get today. The class only gains the ability to describe bare keywords; the catalog's statement entries still have to be marked one by one, and which ones qualify has to be checked there.

The comments need to move along with the behaviour. The one in GetSignature that says no parameters gives "Keyword()" becomes only half true, as does the "Beep()" example, so both are reworded. The method's summary gains the bare form next to the existing "Keyword(param1, param2) As SomeType" example, and the Keyword summary notes that it holds the name alone, with the parentheses decided separately.

Tests should first pin the default: a new instance gives "()", and "Beep" without the setting still gives "Beep()". With parentheses off they should cover all four combinations of parameters and return type: "Beep" compared exactly so that a trailing space fails, "Kill pathname", "Now As Date", and the case with both, which must keep its parentheses. One assertion that ToString equals GetSignature for a bare keyword is enough to show the string form follows.

@@ -5,8 +5,10 @@
 namespace LanneVel.Core
 {
     /// <summary>
-    /// Describes one built-in host function or keyword. OriginHost defaults to all hosts and the
-    /// string members default to empty, so a new instance renders as "()".
+    /// Describes one built-in host function or keyword. OriginHost defaults to all hosts, the
+    /// string members default to empty and UsesParentheses defaults to true, so a new instance
+    /// renders as "()". Keywords that VBA writes bare, such as Beep or Kill, turn
+    /// UsesParentheses off.
     /// </summary>
     public class VBAHostFunction
     {
@@ -47,9 +49,18 @@
         public VBAHostApplication OriginHost { get; set; } = VBAHostApplication.AllHosts;
 
         /// <summary>
-        /// The keyword/function described
+        /// The keyword/function described. Holds the name alone; UsesParentheses decides whether
+        /// the signature shows parentheses after it
         /// </summary>
         public string Keyword { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Indicates whether the keyword is written with parentheses, as functions are. Turn off
+        /// for statements ("Kill pathname") and for names that are read like a value
+        /// ("Now As Date"). A keyword that has both parameters and a return type keeps its
+        /// parentheses regardless, since VBA requires them wherever the result is used
+        /// </summary>
+        public bool UsesParentheses { get; set; } = true;
 
         /// <summary>
         /// The function description
@@ -57,7 +68,8 @@
         public string Description { get; set; } = String.Empty;
 
         /// <summary>
-        /// The return type of the function
+        /// The return type of the function. Leave empty for a statement, which gives no value;
+        /// a keyword with parameters and a return type is always shown with parentheses
         /// </summary>
         public string ReturnType { get; set; } = String.Empty;
 
@@ -73,23 +85,25 @@
 
         /// <summary>
         /// Retrieves a string describing the signature for the keyword.
-        /// For example, "Keyword(param1, param2) As SomeType"
+        /// For example, "Keyword(param1, param2) As SomeType", or "Keyword param1, param2" for a
+        /// statement that has UsesParentheses turned off
         /// </summary>
         public string GetSignature()
         {
             // Each parameter is rendered through its own ToString, so the parameter type controls
-            // how it appears; no parameters gives "Keyword()".
+            // how it appears; no parameters gives "Keyword()", or "Keyword" when written bare.
             string paramSignature = string.Join(", ", Parameters);
+            string call = FormatCall(paramSignature);
 
-            // An empty or null return type drops the " As" clause entirely, e.g. "Beep()" instead
-            // of "Beep() As ".
+            // An empty or null return type drops the " As" clause entirely, e.g. "Beep" instead
+            // of "Beep As ".
             if (!string.IsNullOrEmpty(ReturnType))
             {
-                return $"{this.Keyword}({paramSignature}) As {ReturnType}";
+                return $"{call} As {ReturnType}";
             }
             else
             {
-                return $"{this.Keyword}({paramSignature})";
+                return call;
             }
         }
 
@@ -101,5 +115,34 @@
             return GetSignature();
         }
 
+        /// <summary>
+        /// Attaches the rendered parameters to the keyword, with or without parentheses
+        /// </summary>
+        private string FormatCall(string paramSignature)
+        {
+            if (KeepsParentheses())
+            {
+                return $"{this.Keyword}({paramSignature})";
+            }
+
+            // Without parameters there is nothing to separate, so no trailing space is left.
+            if (Parameters.Count == 0)
+            {
+                return $"{this.Keyword}";
+            }
+
+            return $"{this.Keyword} {paramSignature}";
+        }
+
+        /// <summary>
+        /// Decides whether the signature shows parentheses
+        /// </summary>
+        private bool KeepsParentheses()
+        {
+            // Written bare, "Keyword a, b As Long" would read as though Long were the type of b,
+            // so parameters together with a return type always keep the parentheses.
+            return UsesParentheses || (Parameters.Count > 0 && !string.IsNullOrEmpty(ReturnType));
+        }
+
     }
 }
